The capture test for IPAddressObservableProvider packs three separate behaviours into one method: conversion of datagrams into IPv4 packets, filtering by predicate, and reporting a failed Receive as an error. Its name strings all three together. It builds providers through a local helper that only knows one fixed datagram list, so the failure case writes the whole construction out again. When the first await fails, the other two behaviours are never checked, and the failure does not say which behaviour broke. Each behaviour should be its own test, sharing one way of building a provider. No existing check should be weakened.

The first Fact in this class does three jobs in sequence. It builds a TCP datagram (protocol 6, payload 1 and 2, from 10.0.0.1 to 127.0.0.1) and a UDP one (protocol 17, payload 3). It awaits two packets through an unfiltered provider and one through a provider filtered to protocol 17. It then asserts on all of them and finally expects a SocketException from a third provider whose second datagram is null. The method name strings the three claims together with "And", which shows that it is three tests sharing one body.

The sharing is awkward for two reasons. First, the providers come from a local function, Provider(), that closes over the tcp and udp variables. It can only ever hand out that one datagram list. The error case needs the list tcp, null, so it spells out new IPAddressObservableProvider, new PreparedSockets and NullLogger<IPAddressObservableProvider>.Instance by hand. Second, the awaits run one after another. If the unfiltered capture hangs until its 10-second Timeout, the predicate and error behaviours are never exercised. The runner then reports one failure under a name that covers everything.

The usual xUnit shape is one behaviour per Fact, with the arrangement factored into a helper the tests share. I plan to turn Provider into a private static method that takes params byte[][] datagrams. It will build a fresh PreparedSockets from those datagrams, with the same null logger. Each test then says which datagrams its socket delivers, and the error case calls the same helper as the others. Provider(tcp, null) binds through params to the array { tcp, null }, which is exactly what the present code passes to PreparedSockets.

I considered keeping the datagrams as static readonly fields so the three tests share them. But field initialisers that call Wire.IPv4 hide the packet layout far from the asserts that depend on it. They would also share one array instance across tests. Each test will declare only the datagrams it needs, with the same Wire.IPv4 arguments as today. That keeps the values next to the checks and keeps every test self-contained.

The assertions carry over unchanged, only regrouped. The conversion test keeps the protocol sequence { 6, 17 }, the source 10.0.0.1, the destination 127.0.0.1 and the payload { 1, 2 }. The predicate test keeps the payload { 3 }. The failure test keeps ThrowsAsync<SocketException> over the unbounded ToList with its Timeout. The comments about Take(2) ending the sequence and about the predicate dropping the TCP datagram move with the lines they explain. No check is dropped or loosened. The suite now reports three results where it reported one, and a hang in one behaviour no longer masks the other two.

The values show what each test pins down. With the predicate p => p.Protocol == 17 over tcp then udp, the first Receive yields the protocol-6 packet, which the Where rejects. The second yields the protocol-17 packet with payload { 3 }. So Take(1) completes with it, as it does today. With the datagrams tcp and null, the first Receive copies the TCP bytes. The second Take hands back null, and the ?? throw turns that into a SocketException with ConnectionReset. The provider is expected to pass that to the subscriber, so ToList faults instead of hanging and ThrowsAsync sees the exception.

One comment has to follow the change. The summary on PreparedSockets.GetSocket says every provider made by Provider() reads the whole list from the start. That is true, but each Provider call also gets its own PreparedSockets, as it already did. The guarantee that matters belongs to the socket level: each GetSocket call gives a new queue over the same datagrams. I will word the comment around the sockets handed out, not around the helper.

Nothing outside this class refers to the test method or the local function, so renaming the method and replacing the local function with a static one affects no other code. The new names state the single behaviour each test proves: conversion into IPv4 packets, predicate filtering, and a failed Receive becoming an error.

@@ -45,7 +45,7 @@
             public PreparedSockets(params byte[][] datagrams) => this.datagrams = datagrams;
             /// <summary>
             /// Each call builds a new PreparedSocket with its own queue over the same datagrams, so
-            /// every provider made by Provider() reads the whole list from the start.
+            /// every socket handed out reads the whole list from the start.
             /// </summary>
             public ISocket GetSocket(IPAddress address) => new PreparedSocket(datagrams);
 
@@ -80,27 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds a provider whose sockets deliver the given datagrams in order.
+        /// </summary>
+        private static IIPv4PacketObservableProvider Provider(params byte[][] datagrams) =>
+            new IPAddressObservableProvider(new PreparedSockets(datagrams), NullLogger<IPAddressObservableProvider>.Instance);
+
         [Fact]
-        public async Task CapturedDatagramsComeOutAsIPv4PacketsThePredicateFiltersAndAFailedReceiveIsAnError()
+        public async Task CapturedDatagramsComeOutAsIPv4Packets()
         {
             var tcp = Wire.IPv4(6, 1, false, 0, new byte[] { 1, 2 }, "10.0.0.1", "127.0.0.1");
             var udp = Wire.IPv4(17, 2, false, 0, new byte[] { 3 });
-            IIPv4PacketObservableProvider Provider() => new IPAddressObservableProvider(new PreparedSockets(tcp, udp), NullLogger<IPAddressObservableProvider>.Instance);
 
             // Take(2) ends the sequence after both datagrams, since the socket then blocks;
             // Timeout turns a hang into a failure.
-            var all = await Provider().GetObservable(IPAddress.Loopback).Take(2).ToList().Timeout(TimeSpan.FromSeconds(10));
-            // The predicate drops the TCP datagram, so the first packet out is the UDP one.
-            var filtered = await Provider().GetObservable(IPAddress.Loopback, p => p.Protocol == 17).Take(1).Timeout(TimeSpan.FromSeconds(10));
+            var all = await Provider(tcp, udp).GetObservable(IPAddress.Loopback).Take(2).ToList().Timeout(TimeSpan.FromSeconds(10));
 
             Assert.Equal(new byte[] { 6, 17 }, all.Select(p => p.Protocol));
             Assert.Equal(IPAddress.Parse("10.0.0.1"), new IPAddress(all[0].SourceIPAddress));
             Assert.Equal(IPAddress.Loopback, new IPAddress(all[0].DestinationIPAddress));
             Assert.Equal(new byte[] { 1, 2 }, all[0].Payload);
+        }
+
+        [Fact]
+        public async Task ThePredicateFiltersCapturedPackets()
+        {
+            var tcp = Wire.IPv4(6, 1, false, 0, new byte[] { 1, 2 }, "10.0.0.1", "127.0.0.1");
+            var udp = Wire.IPv4(17, 2, false, 0, new byte[] { 3 });
+
+            // The predicate drops the TCP datagram, so the first packet out is the UDP one.
+            var filtered = await Provider(tcp, udp).GetObservable(IPAddress.Loopback, p => p.Protocol == 17).Take(1).Timeout(TimeSpan.FromSeconds(10));
+
             Assert.Equal(new byte[] { 3 }, filtered.Payload);
+        }
+
+        [Fact]
+        public async Task AFailedReceiveIsAnError()
+        {
+            var tcp = Wire.IPv4(6, 1, false, 0, new byte[] { 1, 2 }, "10.0.0.1", "127.0.0.1");
+
             // The null second entry makes Receive throw after the first packet; the provider is
             // expected to pass that SocketException to the subscriber as an error.
-            await Assert.ThrowsAsync<SocketException>(async () => await new IPAddressObservableProvider(new PreparedSockets(tcp, null), NullLogger<IPAddressObservableProvider>.Instance)
+            await Assert.ThrowsAsync<SocketException>(async () => await Provider(tcp, null)
                 .GetObservable(IPAddress.Loopback).ToList().Timeout(TimeSpan.FromSeconds(10)));
         }
 
